A host says it is full too early whenever two of its entities report the same cell. The check behind finding a free cell compares the number of entities on the host with its capacity, not the number of cells they fill. So a host can reject an arriving exa, or a file being placed, while it still has an empty cell. Capacity should limit occupied cells. Several entities standing on one cell should take up one place. Hosts where every entity has its own cell should behave exactly as before.

FindFreeCell is how a host decides whether something else fits. The simulation calls it to place a file on its host and to place a newly spawned exa. It also calls it on the destination host when an exa moves over a link, and an empty result there means the move cannot happen. The method collects the position of every entity on the host, skipping exas whose HasLeft is set. If that list has at least capacity entries, it returns EmptyHolder.None. Otherwise it returns the first cell of Bounds.Indexes that is neither in the list nor holding a register.

The weak point is the fullness test. It compares taken.Count, the number of entities, with this.capacity. The cell search right after it treats the list as a set of cells, because it only asks whether a cell is contained. The two halves disagree as soon as two entities report the same position. Nothing in the method stops that from happening. A file carried by an exa is probably reported at its carrier's cell, and that would be the common case. Such a pair fills one cell but counts twice against capacity. The host then looks full while some of its cells are empty, and FindFreeCell never reaches the search that would find them.

Here is an example with a host of capacity 3. Exa A stands on (0,0) with a file that also reports (0,0), and exa B stands on (1,0). Today taken is [(0,0), (0,0), (1,0)], its Count is 3, 3 >= 3 holds, and the result is None. A third exa cannot enter even though one cell is free. After the fix, the occupied cells are (0,0) and (1,0), two of them. Since 2 < 3, the search runs and returns the first cell in Bounds.Indexes order that is neither of those and holds no register.

Take instead a host where every entity has its own cell, say capacity 3 with exas on (0,0), (1,0) and (2,0). Both versions count three occupied places and both return None. Neither the answer nor the cell chosen changes when no cell is shared. That matters, because solutions that run correctly today must produce the same placements and moves tomorrow.

I want one notion of "occupied" that both the fullness test and the search use. So I pull the collection into a private GetOccupiedCells. It walks GetEntities, skips exas that have left exactly as the current lambda does, and adds each position only if it is not already in the list. It returns a List<Index2>, so FindFreeCell keeps calling Contains on it as before and the search expression stays the same. The existing code already relies on Index2 equality through List.Contains, so de-duplicating with the same Contains needs nothing new from that type. I avoid Distinct or a HashSet for that reason, since those depend on hashing and this code does not use them today.

The code suggests another option: count the exas alone and ignore files. I reject it. The doc comment says a free cell has "no exa or file", and files placed by Place clearly sit on their own cells. A lone file on the floor has to count, and only duplicates should not. Counting distinct cells handles both cases without guessing which entity kinds share cells.

I also leave registers out of the count, as the current check does. Their cells are excluded from the search, so a host whose free cells are all register cells still gets None from FindFirst. That behaviour stays as it is. GetEntities also keeps returning every entity on the host, including exas that have left. Other code may rely on that, and the HasLeft filter belongs in the occupancy question only.

Since capacity now clearly means cells, I document it. The field gets a comment, the constructor gets a param line next to the existing entities one, GetCapacity gets a summary, and the FindFreeCell comment says that entities sharing a cell take one place. The old FindFreeCell comment does not become false, but it is silent on exactly the point this fix settles. The constructor signature and all public names stay unchanged, so the Sim code that builds hosts with Number(w[6]) as capacity keeps working.

There are a few edge cases. With no entities the list is empty and the search runs as before. If an exa that has left still reports a cell, it is skipped before the de-duplication, so it neither fills a cell nor blocks the search. This matches the current lambda. With capacity 0 the test 0 >= 0 still returns None at once.

A test should build a host of capacity 2 with two entities at one position. It should check that FindFreeCell returns a cell, namely the first non-register cell in Bounds.Indexes order other than that position. Today the same setup gives None. A second test should keep two entities on two different cells with capacity 2 and check that the result stays None. A third should check that an exa with HasLeft on a cell leaves that cell free, as it does today.

@@ -52,10 +52,14 @@
 
     public bool IsHidden;
 
+    /// <summary>
+    /// How many cells of the host may be occupied by exas and files at once.
+    /// </summary>
     private readonly int capacity;
 
     private readonly List<SimEntity> entities;
 
+    /// <param name="capacity">How many cells of the host may be occupied by exas and files at once.</param>
     /// <param name="entities">The simulation's entities, of which this host's are those on it.</param>
     public SimHost(string name, Range2 bounds, int capacity, List<SimEntity> entities)
     {
@@ -74,19 +78,45 @@
 
     public IEnumerable<SimEntity> GetEntities() => this.entities.Where(e => e.GetHost() == this);
 
+    /// <summary>
+    /// How many cells of the host may be occupied by exas and files at once.
+    /// </summary>
     public int GetCapacity() => this.capacity;
 
     /// <summary>
     /// The first cell with no register and no exa or file that is still in the network, or
-    /// nothing when the host is full.
+    /// nothing when the host is full. The host is full when as many cells as its capacity are
+    /// occupied; entities that share a cell take up one place between them.
     /// </summary>
     public Maybe<Index2> FindFreeCell()
     {
-        var taken = this.GetEntities().Where(e => !(e is SimExa exa && exa.HasLeft)).Select(e => e.GetPosition()).ToList();
+        var taken = this.GetOccupiedCells();
         if (taken.Count >= this.capacity)
         {
             return EmptyHolder.None;
         }
         return Utility.FindFirst(this.Bounds.Indexes, cell => !taken.Contains(cell) && !this.Registers.Any(r => r.Position == cell));
     }
+
+    /// <summary>
+    /// The cells holding an exa or file that is still in the network, each cell once however many
+    /// entities stand on it.
+    /// </summary>
+    private List<Index2> GetOccupiedCells()
+    {
+        var cells = new List<Index2>();
+        foreach (var entity in this.GetEntities())
+        {
+            if (entity is SimExa exa && exa.HasLeft)
+            {
+                continue;
+            }
+            var cell = entity.GetPosition();
+            if (!cells.Contains(cell))
+            {
+                cells.Add(cell);
+            }
+        }
+        return cells;
+    }
 }
